The URL form's run-state handling is hard to follow. The convert button's click handler decides inline how to lock the URL box, set the shared timer flag, disable the button and relabel it. Stopping the timer is written out as loose statements in the same handler. The button label comes from an if/else, the remove-duplicates checkbox is enabled by two assignments that overwrite each other, and the progress handler nests one else inside another. I want this logic in one clear form, with each state change in one place and the handlers easy to read. Nothing the user sees may change.

Today the second half of btnConvert_Click holds all the mode-switching logic in a single nested if/else. If JsonToCSVDevice.TimerRunning is already true, it clears the flag and calls RefreshState. Otherwise it sets txtURLs read-only, sets TimerRunning to true when the saved settings have the timer enabled, and disables btnConvert when they do not. It then calls RefreshState, splits the URLs and starts the worker if it is not busy. ReadyMode, right below, reverses this: it clears the title, re-enables the button and unlocks the URL box. Entering run mode is spread across a branch of a click handler, while leaving it has a named method. That imbalance is the main awkwardness.

The cause is that the "start a run" state change was never given a name. The click handler therefore mixes three separate jobs: saving settings, switching the form into run mode, and launching the worker. A short comment in the inner else has to explain why only a one-shot run disables the button and that ReadyMode undoes it. That comment is really the contract of a missing method.

I want two small helpers next to the click handler. BusyMode(bool timer) locks the URL box. It sets TimerRunning when timer is true and otherwise disables the button, then calls RefreshState. StopTimer clears TimerRunning and calls RefreshState. The click handler then reads top to bottom. It saves settings. If the timer is running it calls StopTimer and returns. Otherwise it calls BusyMode with JsonToCSVDevice.SV.URLTimerEnabled, builds the URL list and starts the worker. The early return removes one level of nesting from the URL-splitting code. The comment about the one-shot button moves into BusyMode's summary, where it now describes the method itself.

I considered a single method taking an enum of ready, one-shot and timer modes, replacing ReadyMode as well. ReadyMode also clears the title, and that feeds the first check in bw_ProgressChanged, so folding it in would mix title handling into the mode switch. It would also force me to rename or reshape ReadyMode, which several branches call. Two narrow helpers beside ReadyMode keep each transition to one name and leave ReadyMode's callers alone.

One quirk has to survive. When the worker is still busy, the current code still sets the URL box read-only, and may set TimerRunning to true, before the IsBusy check quietly skips RunWorkerAsync. BusyMode is called before the same IsBusy check, so this ordering and its consequences stay exactly as they are. A refactor is not the place to change that, and the existing comment about RunWorkerAsync stays accurate to the same degree as now.

Example with the timer checkbox ticked and TimerRunning false. The first click saves settings and calls BusyMode(true): txtURLs becomes read-only, TimerRunning becomes true, and RefreshState labels the button "Stop Timer", as the inline code does today. A second click finds TimerRunning true and calls StopTimer: the flag goes false and the label becomes "Start Timer". That matches the current branch, which does the same two statements. With the checkbox unticked, BusyMode(false) disables the button, and RefreshState labels it "Download and Convert", as before.

RefreshState uses an if/else on chkTimer.Checked, with a ternary inside one branch, to set btnConvert.Text. I want a single assignment: when the checkbox is unchecked the text is "Download and Convert", otherwise "Stop Timer" or "Start Timer" by TimerRunning. This is a nested conditional with the same three outcomes. The pnlRepeat visibility line above it stays.

RefreshVisibilty sets chkRemoveDuplicates.Enabled from radioMultipleMerge.Checked, then forces it to false if radioMultipleOneForEach.Checked. That is merge && !oneForEach written in two steps. I want it as one expression. Checking the cases: merge checked and one-for-each unchecked gives true both ways. One-for-each checked gives false both ways, whatever merge is. Neither checked gives false both ways. The only difference is that Enabled is no longer assigned twice in the one-for-each case, which nobody can observe.

In bw_ProgressChanged the non-licensing branch ends with an if on ProcessResult whose else holds a blank line and another if/else on ProgressPercentage == -1. I want to flatten this into if / else if / else. ProcessResult leads to ReadyMode. An error code of -1 shows Program.MessageBox with the message and then ReadyMode. Anything else writes the message into the title. The progress.Value guard also becomes a one-line if. I deliberately keep the leading conditional title copy, if (this.Text != string.Empty), ahead of the progress update, and I keep every e.UserState.ToString() call where it is now. Merging the two title writes into one would move the status-title write ahead of the progress changes and the error-title write relative to the message box. Keeping it as it is avoids any change in order. For example, a report of 40 with the text "Downloading" and an empty title: today the first check skips, the bar becomes visible with value 40, and the final else sets the title to "Downloading". The flattened chain does the same. A report of -1 with an error text and an empty title hides the bar, leaves Value alone, shows the box and calls ReadyMode, in both versions.

I leave the licensing-refusal branch at the top of bw_ProgressChanged exactly as it stands, including its own TimerRunning assignment and RefreshState call. It is a separate sequence with its own settings update. Swapping part of it for StopTimer would shorten it by one line and gain little. StopTimer therefore serves the click handler only, and I do not claim the flag is cleared in just one place.

bw_DoWork has a comment saying TimerRunning is set by btnConvert_Click before RunWorkerAsync. After the change the assignment lives in BusyMode, which the click handler calls before RunWorkerAsync. I reword the comment to say so. The mode is still fixed before the worker starts, because BusyMode runs synchronously on the UI thread before the worker is launched.

No names other code depends on change. frmURLs keeps its constructor, the main form opens it with ShowDialog as before, and the tests construct it directly. All the designer-wired handlers keep their names and signatures. The two new methods are private, so nothing outside the form can reach them.

A test should pin down the visible state sequence. In timer mode, one click should give a read-only URL box, an enabled button labelled "Stop Timer" and the shared flag set. A second click should give "Start Timer" and a cleared flag. In one-shot mode, the button should be disabled after the click and enabled again after a ProcessResult report. For the remove-duplicates checkbox, selecting the one-for-each radio should disable it and selecting merge should enable it. A status report should set the title and an error report should leave it empty, so the flattened progress handler keeps its behaviour.

@@ -42,32 +42,47 @@
             // worker is started.
             if (JsonToCSVDevice.TimerRunning)
             {
-                JsonToCSVDevice.TimerRunning = false;
-                RefreshState();
+                StopTimer();
+                return;
+            }
+
+            BusyMode(JsonToCSVDevice.SV.URLTimerEnabled);
+
+            // Blank or whitespace-only lines are dropped, but kept lines are not trimmed. For
+            // example, "a\r\n\r\nb" splits into "a\r", "\r", "b", and only "a\r" and "b"
+            // survive.
+            var urls = txtURLs.Text.Split('\n').Where(line => line.Trim() != "").ToList();
+            // RunWorkerAsync throws if the worker is still busy, so a click during a running
+            // job saves settings but starts nothing.
+            if (!bw.IsBusy) bw.RunWorkerAsync(urls);
+        }
+
+        /// <summary>
+        /// Puts the form into run mode. The URL box is locked for every run. A timer run sets the
+        /// shared flag and keeps the button clickable so a second click can stop the timer; a
+        /// one-shot run disables the button instead, and ReadyMode re-enables it.
+        /// </summary>
+        private void BusyMode(bool timer)
+        {
+            txtURLs.ReadOnly = true;
+            if (timer)
+            {
+                JsonToCSVDevice.TimerRunning = true;
             }
             else
             {
-                txtURLs.ReadOnly = true;
-                if (JsonToCSVDevice.SV.URLTimerEnabled)
-                {
-                    JsonToCSVDevice.TimerRunning = true;
-                }
-                else
-                {
-                    // Only a one-shot run disables the button, because in timer mode it must stay
-                    // clickable to stop the timer; ReadyMode re-enables it.
-                    btnConvert.Enabled = false;
-                }
-                RefreshState();
-
-                // Blank or whitespace-only lines are dropped, but kept lines are not trimmed. For
-                // example, "a\r\n\r\nb" splits into "a\r", "\r", "b", and only "a\r" and "b"
-                // survive.
-                var urls = txtURLs.Text.Split('\n').Where(line => line.Trim() != "").ToList();
-                // RunWorkerAsync throws if the worker is still busy, so a click during a running
-                // job saves settings but starts nothing.
-                if (!bw.IsBusy) bw.RunWorkerAsync(urls);
-            }
+                btnConvert.Enabled = false;
+            }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Clears the shared timer flag and relabels the button to match.
+        /// </summary>
+        private void StopTimer()
+        {
+            JsonToCSVDevice.TimerRunning = false;
+            RefreshState();
         }
 
         private void ReadyMode()
@@ -87,14 +102,8 @@
         private void RefreshState()
         {
             pnlRepeat.Visible = chkTimer.Checked;
-            if (chkTimer.Checked)
-            {
-                btnConvert.Text = JsonToCSVDevice.TimerRunning ? "Stop Timer" : "Start Timer";
-            }
-            else
-            {
-                btnConvert.Text = "Download and Convert";
-            }
+            btnConvert.Text = !chkTimer.Checked ? "Download and Convert"
+                : JsonToCSVDevice.TimerRunning ? "Stop Timer" : "Start Timer";
         }
 
         /// <summary>
@@ -139,8 +148,7 @@
             // CSVFilenameType is 0.
             grpMultiple.Visible = txtURLs.Text.Contains("\n") && JsonToCSVDevice.SV.CSVFilenameType == 0; //multiple
 
-            chkRemoveDuplicates.Enabled = radioMultipleMerge.Checked;
-            if (radioMultipleOneForEach.Checked) chkRemoveDuplicates.Enabled = false;
+            chkRemoveDuplicates.Enabled = radioMultipleMerge.Checked && !radioMultipleOneForEach.Checked;
 
             chkRememberURLs.Visible = txtURLs.Text.Trim().Length > 0;
 
@@ -161,8 +169,8 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             var list = (List<string>)e.Argument;
-            // TimerRunning is set by btnConvert_Click before RunWorkerAsync, so the mode is fixed
-            // when the worker starts.
+            // TimerRunning is set by BusyMode, which btnConvert_Click calls before RunWorkerAsync,
+            // so the mode is fixed when the worker starts.
             if (JsonToCSVDevice.TimerRunning)
             {
                 //timer
@@ -193,17 +201,12 @@
             }
             else
             {
-
                 if (this.Text != string.Empty) this.Text = e.UserState.ToString();
 
                 // Error reports use -1, which hides the bar and is never assigned to Value,
                 // because a ProgressBar with its default minimum of 0 rejects it.
                 progress.Visible = e.ProgressPercentage > 0;
-
-                if (e.ProgressPercentage != -1)
-                {
-                    progress.Value = e.ProgressPercentage;
-                }
+                if (e.ProgressPercentage != -1) progress.Value = e.ProgressPercentage;
 
                 // A ProcessResult marks the end of a run. Other messages are either errors (-1),
                 // shown in a message box, or status text shown in the title.
@@ -211,18 +214,14 @@
                 {
                     ReadyMode();
                 }
+                else if (e.ProgressPercentage == -1)
+                {
+                    Program.MessageBox(e.UserState.ToString(), true, this);
+                    ReadyMode();
+                }
                 else
                 {
-
-                    if (e.ProgressPercentage == -1)
-                    {
-                        Program.MessageBox(e.UserState.ToString(), true, this);
-                        ReadyMode();
-                    }
-                    else
-                    {
-                        this.Text = e.UserState.ToString();
-                    }
+                    this.Text = e.UserState.ToString();
                 }
             }
         }
